A player can only change weapons by exact list index today, which only the weapon pickup code does when something is collected. There is no simple way for input handling or a HUD to step to the next or previous owned weapon, or to flip back to the weapon held just before the last change. Please add wrap-around cycling through the owned weapons in both directions, a quick swap back to the last held weapon, and a read-only view of which slot is active. A dead player should not be able to cycle.

The player keeps its arsenal in the public `weapons` list and tracks the held one through the private `currentWeapon` index. The only way to move that index is `changeWeapon(int)`. It ignores a request for the index already held, and otherwise calls `setInactive` on the old weapon, stores the new index and calls `setActive` on the new one. The pickup code uses it in two ways: it switches to an already owned weapon found with `FindWeaponByID`, and it switches to `weapons.Count - 1` right after adding a new one. So the switching itself works. What is missing is any notion of order or history around it.

Anything that wants a "next weapon" button has to reach into `weapons`, work out the current index itself, and do the wrap-around arithmetic. It cannot even read the current index, because `currentWeapon` is private and only the weapon object is exposed through `getCurrentWeapon`. A quick swap to the previous weapon is impossible from outside, since nothing remembers what was held before a change.

I want the ordering logic to live in the player, next to `changeWeapon`, so every caller gets the same wrap-around behaviour. `nextWeapon` will call `changeWeapon((currentWeapon + 1) % weapons.Count)`. `previousWeapon` will call `changeWeapon((currentWeapon + weapons.Count - 1) % weapons.Count)`. Adding `weapons.Count` before subtracting keeps the left operand non-negative, so the C# remainder never goes negative. Both go through `changeWeapon`, so the deactivate-then-activate order and the "same index does nothing" rule still hold without being duplicated.

For the quick swap I add a private `lastWeapon` field that starts at -1. `changeWeapon` sets it to the old `currentWeapon` inside its existing `if`, just before the index moves. A no-op request therefore leaves the history alone, and `lastWeapon` can never equal `currentWeapon` after a real change. `swapToLastWeapon` calls `changeWeapon(lastWeapon)` when the index is valid. Because that call records the index it leaves, pressing swap twice returns to where it started. The doc comment on `changeWeapon` currently describes only the deactivate/activate order, so I extend it to mention that the previous index is remembered.

I considered doing the history bookkeeping inside the new methods instead of inside `changeWeapon`. That would miss switches made by the pickup code, which calls `changeWeapon` directly. After collecting a weapon, swap would then go back to whatever the player cycled from last, not to the weapon held before the pickup. Recording in the one shared path avoids that.

Edge cases. With a single weapon, which is the state right after construction since only weapon id 7 is added, both cycle methods must do nothing. A count of 1 makes both formulas land on the same index, and `changeWeapon` would already ignore that. I still guard with `weapons.Count > 1` so the intent is explicit. `lastWeapon` stays -1 until the first real change, and the swap checks `lastWeapon >= 0 && lastWeapon < weapons.Count` because `weapons` is public and could in principle shrink. While dead, `die` deactivates the held weapon, and activating another one on a corpse would be wrong. So all three new methods return early when `IsDead`, which the file already uses for the same purpose in `Update` and `animate`. `respawn` does not touch the index, so the history survives a death, which seems right.

Finally, a read-only `CurrentWeaponIndex` property next to `AmmoBarValue` exposes the slot number for HUDs and input code without letting them bypass `changeWeapon`. The existing accessors keep their behaviour. `changeWeapon`'s signature and its observable order of `setInactive` and `setActive` calls are unchanged, so the pickup code compiles and behaves as before apart from the extra bookkeeping.

Example with three owned weapons while holding index 2. Today a caller has to compute the wrap itself. With the new code, `nextWeapon` gives (2 + 1) % 3 = 0: weapon 2 is deactivated, weapon 0 is activated, and `lastWeapon` becomes 2. Calling `previousWeapon` from 0 gives (0 + 3 − 1) % 3 = 2 and sets `lastWeapon` to 0. Calling `swapToLastWeapon` then moves back to 0 and records 2 again.

A second example goes through the pickup path. The player holds index 0 of four weapons, collects a new one, and the pickup code calls `changeWeapon(4)`. `lastWeapon` becomes 0, so one swap returns to the starting weapon and a second swap goes back to slot 4. With a fresh player holding only the starting weapon, all three calls leave `currentWeapon` at 0, and no `setInactive` or `setActive` happens.

Tests should pin down wrap-around at both ends, using counts of 1, 2 and 3. They should check that a swap before any change does nothing, that two swaps in a row are an identity, and that the pickup's direct `changeWeapon` updates the swap target. They should also check that a dead player's index does not move, and that `CurrentWeaponIndex` always agrees with the weapon returned by `getCurrentWeapon`.

@@ -76,6 +76,11 @@
         /// must stay within the list.
         /// </summary>
         private int currentWeapon;
+        /// <summary>
+        /// Index of the weapon held before the last real change, or -1 until a change happens;
+        /// swapToLastWeapon returns to it.
+        /// </summary>
+        private int lastWeapon = -1;
 
 		public Player (bool isFemale)
 		{
@@ -351,7 +356,7 @@
 
         /// <summary>
         /// Choosing the current index does nothing; otherwise the old weapon is deactivated before
-        /// the new one is activated.
+        /// the new one is activated, and the old index is remembered for swapToLastWeapon.
         /// </summary>
         public void changeWeapon(int newWeapon)
         {
@@ -359,6 +364,7 @@
             {
                 weapons[currentWeapon].setInactive();
 
+                lastWeapon = currentWeapon;
                 currentWeapon = newWeapon;
 
                 weapons[newWeapon].setActive();
@@ -368,6 +374,11 @@
         public float AmmoBarValue
         {
             get { return weapons[currentWeapon].getAmmoBarValue(); }
+        }
+
+        public int CurrentWeaponIndex
+        {
+            get { return currentWeapon; }
         }
 
         public override void die()
@@ -392,6 +403,42 @@
 		{
 			return weapons[currentWeapon];
 		}
+
+		/// <summary>
+		/// Switches to the following owned weapon, wrapping from the last to the first. Does nothing
+		/// while dead or with a single weapon.
+		/// </summary>
+		public void nextWeapon()
+		{
+			if (IsDead || weapons.Count <= 1)
+				return;
+
+			changeWeapon((currentWeapon + 1) % weapons.Count);
+		}
+
+		/// <summary>
+		/// Switches to the preceding owned weapon, wrapping from the first to the last. Does nothing
+		/// while dead or with a single weapon.
+		/// </summary>
+		public void previousWeapon()
+		{
+			if (IsDead || weapons.Count <= 1)
+				return;
+
+			changeWeapon((currentWeapon + weapons.Count - 1) % weapons.Count);
+		}
+
+		/// <summary>
+		/// Returns to the weapon held before the last change; calling it twice restores the
+		/// original weapon. Does nothing while dead or before any change has happened.
+		/// </summary>
+		public void swapToLastWeapon()
+		{
+			if (IsDead || lastWeapon < 0 || lastWeapon >= weapons.Count)
+				return;
+
+			changeWeapon(lastWeapon);
+		}
 		/// <summary>
 		/// Blends the base controller to idle almost at once and refills every weapon through
 		/// ammoCollected.
